The game-over tests check only the ending and never that the game was still running just before it. The water case never checks that the game is actually over, only that the hero vanished. Each ending should be shown to come from its own cause.

In the time-limit and water test, the time-limit half checks `GameManager.hasOver` after the limit passes. Before that it only checks that the hero still exists. The water half only asserts that "Hero" is gone after the contact. So a water contact that removed the hero without ending the game would pass, even though the test name says water ends the game. The health test has the same gap: it sets `GameManager.Health = 0` and then checks `hasOver`, but never shows that the flag was false before. If the level did not clear a flag left over from an earlier test, or if something ended the game early, these tests could not tell.

I could lean on the level-start test, which already proves that the first frame clears `hasOver`. But that shows the reset in one setting, not that each ending here is caused by its trigger. A false check just before the trigger and a true check just after pin the cause directly. The fix is cheap and stays inside each test.

For the time limit I also pin `GameManager.Dietime` at the checkpoint, since the comment already claims about 0.1 is left. The first frame may not count when an earlier level left `Time.timeScale` at 0; the level-start test shows that this can happen. So the value is 0.5 − 20 × 0.02 = 0.1 if every frame counts, or 0.5 − 19 × 0.02 = 0.12 if the first does not. A range of 0.09 to 0.13 covers both and the float error, and I correct the comment to say so. Ten more frames take it to −0.1 or −0.08, below zero either way.

Take the water half as an example. Today, a water contact that only destroyed the hero passes. With the new checks it fails, because `hasOver` must flip from false after the first frame to true after the contact frame. The health case works the same way: `hasOver` must be false before the health drops and true 0.04 s after.

@@ -202,6 +202,9 @@
 	public void DeathEndsTheGameAndShowsGameOverTwoSecondsLater() {
 		GameObject gameOver = Level().GameOver;
 		EngineLoop.Run(0.02f);
+		// The level's first frame has cleared hasOver, so the game must still be running until the
+		// hero's health runs out.
+		Assert.False(GameManager.hasOver);
 		GameManager.Health = 0;
 		EngineLoop.Run(0.04f);
 		Assert.True(GameManager.hasOver);
@@ -219,18 +222,23 @@
 	[Fact]
 	public void TimeLimitAndWaterEndTheGameToo() {
 		Level(levelTime: 0.5f);
-		// Dietime starts at 0.5 and loses 0.02 per frame: about 0.1 is left after 20 frames, and
-		// it is below zero after 10 more.
+		// Dietime starts at 0.5 and loses 0.02 per frame: 0.1 is left after 20 frames, or 0.12 if
+		// the first frame ran with time still stopped, and it is below zero after 10 more.
 		EngineLoop.Run(0.4f);
 		Assert.NotNull(GameObject.Find("Hero"));
+		Assert.False(GameManager.hasOver);
+		Assert.InRange(GameManager.Dietime, 0.09f, 0.13f);
 		EngineLoop.Run(0.2f);
 		Assert.True(GameManager.hasOver);
 		Assert.Null(GameObject.Find("Hero"));
 
 		Player player = Level();
 		EngineLoop.Run(0.02f);
+		// The new level has started the game again, so only the water can end it here.
+		Assert.False(GameManager.hasOver);
 		Trigger(player, "Water");
 		EngineLoop.Run(0.02f);
+		Assert.True(GameManager.hasOver);
 		Assert.Null(GameObject.Find("Hero"));
 	}
 
